Monthly schedules cannot be set to run on the final day of the month. The day list takes only numbers, so "31" misses every shorter month, and "28-31" selects up to four days instead of one. Let the list accept the word "last", in any letter case, for the final day of whichever month is being checked, either alone or as the end of a range such as "25-last". Validation must accept it too. "25-last" already passes validation today but selects nothing, so it should start selecting days. Lists made only of numbers must behave exactly as now.

The day list in Days is a string of items separated by semicolons or commas, each a number or a range of numbers. CheckDaysRange takes a candidate date, works out its day of the month and compares that number with each item. A single item matches only when the parsed Byte equals dayToCheck, and a range matches only when dayToCheck lies between its two parsed bounds. Nothing in that comparison knows how long the month is.

That is why month-end cannot be expressed. "31" is never equal to any day in April or February, so those months are silently passed over. Writing "28-31" does cover every month, but in a 31-day month it matches 28, 29, 30 and 31, which is four days where one is wanted. Month-end is a very ordinary moment for a recurring job, so the list needs a way to say it.

I want a word inside the existing list rather than a separate flag on MonthlyRecurrence. A flag would be a second source of truth beside Days: both the matching and the validation would have to combine the two, and a list with nothing in it but the flag would need its own rule. A word composes naturally: "1,last" is the first and the final day, and "25-last" is the tail of the month.

The other tempting route is to treat 31 as the final day whenever the month is shorter. I reject it because it changes what existing lists mean. Someone who stored "31" gets runs only in long months today, and that has to stay so. A new word touches no list made only of numbers.

TryParseDays and CheckDaysRange each carry their own copy of the same range pattern. If I extend one and forget the other, validation and matching disagree, so I move the pattern into one constant, DaysRangePattern, built from LastDayWord. The second group becomes digits or the word, which keeps the number of groups at three, so the Groups.Count checks still hold. The match ignores case, which makes no difference to digits.

Reading a bound or a single item also has to happen in both methods, so a small helper, TryReadDay, does it. It takes the text and the day number that the word should become, and hands everything else to Byte.TryParse as before. The two callers differ only in the number they supply. CheckDaysRange passes the length of the candidate's month from DateTime.DaysInMonth, which also gets leap years right. TryParseDays has no month to look at, so it passes 31, which satisfies its check that a day is between 1 and 31.

Take the list "last" with the date 30 April 2024. Under the present code Byte.TryParse refuses the text, the comparison is never reached and the item does not match; TryParseDays returns false for the same reason. With the change, lastDay is 30, the word becomes 30, dayToCheck is 30, and the item matches. On 29 April it still does not match, because 29 is not 30. TryParseDays reads the word as 31 and accepts the item.

Take "25-last" with 28 February 2023. Today the pattern demands digits after the hyphen, so there is no match and CheckDaysRange moves on without selecting the day. TryParseDays does the same, and its summary says that a hyphenated item which fails the pattern is skipped instead of rejected. So this list passes validation now and selects nothing. Afterwards the end bound is 28, the day lies between 25 and 28, and the item matches. A stored list that already holds such text therefore starts to select days, which is what its author surely meant.

I allow the word only as the end of a range. "last-5" has no obvious reading: it could be a backwards range or an offset from month-end, and guessing would be worse than leaving it alone. It keeps failing the pattern and keeps being skipped, in validation as well as in matching. That leniency is a little awkward, but tightening it would reject lists that pass today, and that is a separate decision.

Some ranges are empty in some months. "30-last" in February 2023 has a start of 30 and an end of 28, so no day can satisfy both bounds and the item contributes nothing, with no special case needed. Overlap is harmless as well: "30,last" on 30 April matches at the first item and the method returns true there, so the day is simply selected once.

The word travels inside the Days string, so the serialized shape of a schedule does not change. Schedules are also packed to XML and handed to a remote command, and are unpacked from what comes back. If the receiving side runs an older copy of this code, it probably ignores the new item, so both ends should be updated before anyone relies on it. Whether any editing screen limits what can be typed into the list still has to be checked.

Tests should pin validation first: "last", "LAST", "1,last" and "25 - last" are accepted, while "lastly" and "32" are rejected. For matching, which is private, the natural route is through the calculated next run: a list of "last" should land on the 29th in February 2024, the 28th in February 2023, the 30th in April and the 31st in January. Because the starting point depends on the current time, such tests need future start dates, or must call the matcher directly. A plain "31" should still skip April, so that the numeric meaning stays protected.

@@ -29,7 +29,10 @@
     {
         /// <summary>
         /// Day-of-month list read by CheckDaysRange, with items separated by semicolons or commas,
-        /// each a single day or a range such as "1-5;15,20".
+        /// each a single day or a range such as "1-5;15,20". The word "last", in any letter case,
+        /// stands for the final day of whichever month is being checked. It can be an item of its
+        /// own or the end of a range, so "1,last" selects the first and the final day, and
+        /// "25-last" selects every day from the 25th on.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -383,9 +386,21 @@
         }
 
         /// <summary>
+        /// Day-list word for the final day of a month. DaysRangePattern is built from it.
+        /// </summary>
+        private const string LastDayWord = "last";
+
+        /// <summary>
+        /// A range item of a day list, shared by TryParseDays and CheckDaysRange so that both read
+        /// the same syntax. It is meant to be matched with RegexOptions.IgnoreCase.
+        /// </summary>
+        private const string DaysRangePattern = @"^(\d+)\s?-\s?(\d+|" + LastDayWord + ")$";
+
+        /// <summary>
         /// Returns true when the list has at least one item and every single day and every
-        /// well-formed range bound is between 1 and 31. A hyphenated item that fails the pattern is
-        /// skipped instead of rejected. Null input throws inside the try and yields false.
+        /// well-formed range bound is between 1 and 31 or is the word "last" where that is allowed.
+        /// A hyphenated item that fails the pattern is skipped instead of rejected. Null input
+        /// throws inside the try and yields false.
         /// </summary>
         public static bool TryParseDays(string daysRange)
         {
@@ -399,10 +414,10 @@
 
                     if (part.Contains("-"))
                     {
-                        // Accepts digits, a hyphen and digits, with at most one whitespace
-                        // character on each side of the hyphen, so "3 - 7" matches and "3  -  7"
-                        // does not.
-                        MatchCollection matches = Regex.Matches(part, @"^(\d+)\s?-\s?(\d+)$");
+                        // Accepts digits, a hyphen and then digits or "last", with at most one
+                        // whitespace character on each side of the hyphen, so "3 - 7" and
+                        // "25-last" match, while "3  -  7" and "last-5" do not.
+                        MatchCollection matches = Regex.Matches(part, DaysRangePattern, RegexOptions.IgnoreCase);
                         if (matches.Count != 1)
                             continue;
 
@@ -416,7 +431,9 @@
                             return false;
 
                         Byte endDay;
-                        if (!Byte.TryParse(matches[0].Groups[2].Value, out endDay))
+                        // No month is known here, so "last" counts as 31, the highest day it can
+                        // stand for.
+                        if (!TryReadDay(matches[0].Groups[2].Value, 31, out endDay))
                             return false;
 
                         if (startDay < 1 || startDay > 31)
@@ -428,7 +445,7 @@
                     else
                     {
                         Byte day;
-                        if (!Byte.TryParse(part, out day))
+                        if (!TryReadDay(part, 31, out day))
                             return false;
 
                         if (day < 1 || day > 31)
@@ -445,13 +462,30 @@
         }
 
         /// <summary>
+        /// Reads one day of a day list. The word "last" becomes lastDay; any other text gives the
+        /// result of Byte.TryParse.
+        /// </summary>
+        private static bool TryReadDay(string dayText, Byte lastDay, out Byte day)
+        {
+            if (string.Equals(dayText, LastDayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                day = lastDay;
+                return true;
+            }
+
+            return Byte.TryParse(dayText, out day);
+        }
+
+        /// <summary>
         /// Returns true at the first item that contains the day of the month, and skips malformed
         /// items without failing. For example, "1-5;15" with day 15 misses the range and matches
-        /// the single 15.
+        /// the single 15. The word "last" is resolved against the month of dtCheck, so it means 30
+        /// in April and 28 or 29 in February.
         /// </summary>
         private static bool CheckDaysRange(DateTime dtCheck, string daysRange)
         {
             Int32 dayToCheck = DateExtensions.GetDayOfMonth(dtCheck);
+            Byte lastDay = (Byte)DateTime.DaysInMonth(dtCheck.Year, dtCheck.Month);
             string[] parts = daysRange.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string rawPart in parts)
@@ -460,7 +494,7 @@
 
                 if (part.Contains("-"))
                 {
-                    MatchCollection matches = Regex.Matches(part, @"^(\d+)\s?-\s?(\d+)$");
+                    MatchCollection matches = Regex.Matches(part, DaysRangePattern, RegexOptions.IgnoreCase);
                     if (matches.Count != 1)
                         continue;
 
@@ -472,10 +506,11 @@
                         continue;
 
                     Byte endDay;
-                    if (!Byte.TryParse(matches[0].Groups[2].Value, out endDay))
+                    if (!TryReadDay(matches[0].Groups[2].Value, lastDay, out endDay))
                         continue;
 
-                    // Both ends are inclusive: for "10-12", days 10, 11 and 12 match.
+                    // Both ends are inclusive: for "10-12", days 10, 11 and 12 match. A range such
+                    // as "30-last" matches nothing in a month that ends before its first day.
                     if (dayToCheck < startDay || dayToCheck > endDay)
                         continue;
 
@@ -484,7 +519,7 @@
                 else
                 {
                     Byte day;
-                    if (Byte.TryParse(part, out day) && day == dayToCheck)
+                    if (TryReadDay(part, lastDay, out day) && day == dayToCheck)
                         return true;
                 }
             }
